The per-supplier stock summary builds its query and its rows in two branches, one for a blank item and one for a given item, and both branches are identical. Any later fix has to be made twice. The method should have one path with exactly the same output.

In gridbyItemCusLoad the item filter is already handled by sCommandWhere, which the four year/item branches always set. Even so, the method then branches on string.IsNullOrWhiteSpace(item) twice more. The first branch assigns sCommand, and both arms hold the same SELECT text character for character. The second branch is inside the reader loop, and both arms again do the same work: they build a four-cell row with {0:#,###} formatting, add it to dgvIvtryCus, and add the three parsed values to num, inven and val. Each of the three numeric reader values is also parsed twice, once for the cell and once for the running total. This copying is a trap. If someone changes the SELECT or the formatting in one arm and not the other, the output quietly depends on whether an item was chosen.

I can remove the duplicate SQL arm rather than keep a real distinction, because the item filtering lives entirely in sCommandWhere. Both arms already splice the same WHERE text between FROM TB_Weight and GROUP BY. In the loop, I parse columns 1, 2 and 3 once into locals and use those same ints for the cells and the totals. That makes literal the claim in the existing comment that the totals come from the same parsed values shown in the rows. The comments about the IIF, CONVERT(int, ...) and the #,### pattern stay with the single remaining code.

Behaviour must not move. The parse order stays 1, 2, 3, so a non-numeric value still throws the same FormatException at the same column, before that row is added. The sums stay unchecked int additions, so any overflow behaves as before. Both parameters are still added, the 합계 row is still appended after the loop, and the caller that passes gStockperiod with string.Empty still gets the same rows. A test should run the method with a blank item and with a concrete item against the same data and compare the grid text.

For example, take a group whose weight is 1234567, stock 0 and input 500. Today and afterwards it shows "1,234,567", an empty cell, and "500". It contributes 1234567, 0 and 500 to the totals whether item is blank or "Cu".

@@ -153,18 +153,11 @@
             }
 
 
-            if (string.IsNullOrWhiteSpace(item))
-            {
-                // The WHERE text is spliced between FROM TB_Weight and GROUP BY. The IIF turns a
-                // group with no input weight into 0, so int.Parse below gets a number.
-                // CONVERT(int, ...) raises a SQL error on any non-numeric weight, stock or input
-                // value in the filtered rows.
-                sCommand = "SELECT DISTINCT supplier 매입업체, SUM(CONVERT(int, weight)) 입고중량, SUM(CONVERT(int, stock)) 재고량, IIF(SUM(CONVERT(int, lotinweight)) IS NULL, 0, SUM(CONVERT(int, lotinweight))) 투입량 FROM TB_Weight " + sCommandWhere + "GROUP BY supplier ORDER BY SUM(CONVERT(int, weight)) DESC";
-            }
-            else
-            {
-                sCommand = "SELECT DISTINCT supplier 매입업체, SUM(CONVERT(int, weight)) 입고중량, SUM(CONVERT(int, stock)) 재고량, IIF(SUM(CONVERT(int, lotinweight)) IS NULL, 0, SUM(CONVERT(int, lotinweight))) 투입량 FROM TB_Weight " + sCommandWhere + "GROUP BY supplier ORDER BY SUM(CONVERT(int, weight)) DESC";
-            }
+            // The WHERE text is spliced between FROM TB_Weight and GROUP BY. The IIF turns a
+            // group with no input weight into 0, so int.Parse below gets a number.
+            // CONVERT(int, ...) raises a SQL error on any non-numeric weight, stock or input
+            // value in the filtered rows.
+            sCommand = "SELECT DISTINCT supplier 매입업체, SUM(CONVERT(int, weight)) 입고중량, SUM(CONVERT(int, stock)) 재고량, IIF(SUM(CONVERT(int, lotinweight)) IS NULL, 0, SUM(CONVERT(int, lotinweight))) 투입량 FROM TB_Weight " + sCommandWhere + "GROUP BY supplier ORDER BY SUM(CONVERT(int, weight)) DESC";
 
             SqlCommand cmd = new SqlCommand(sCommand, Login.Conn);
             // Both parameters are always added, even when the chosen WHERE text does not use them.
@@ -181,26 +174,18 @@
 
             while (MyReader.Read())
             {
-                if (string.IsNullOrWhiteSpace(item))
-                {
-                    // {0:#,###} groups thousands, so 1234567 shows as 1,234,567. A value of 0
-                    // shows as an empty cell, because the pattern has no required digit.
-                    string[] row = { MyReader[0].ToString(), string.Format("{0:#,###}", int.Parse(MyReader[1].ToString())), string.Format("{0:#,###}", int.Parse(MyReader[2].ToString())), string.Format("{0:#,###}", int.Parse(MyReader[3].ToString())) };
-                    dgvIvtryCus.Rows.Add(row);
-
-                    num += int.Parse(MyReader[1].ToString());
-                    inven += int.Parse(MyReader[2].ToString());
-                    val += int.Parse(MyReader[3].ToString());
-                }
-                else
-                {
-                    string[] row = { MyReader[0].ToString(), string.Format("{0:#,###}", int.Parse(MyReader[1].ToString())), string.Format("{0:#,###}", int.Parse(MyReader[2].ToString())), string.Format("{0:#,###}", int.Parse(MyReader[3].ToString())) };
-                    dgvIvtryCus.Rows.Add(row);
-
-                    num += int.Parse(MyReader[1].ToString());
-                    inven += int.Parse(MyReader[2].ToString());
-                    val += int.Parse(MyReader[3].ToString());
-                }
+                // {0:#,###} groups thousands, so 1234567 shows as 1,234,567. A value of 0
+                // shows as an empty cell, because the pattern has no required digit.
+                int weight = int.Parse(MyReader[1].ToString());
+                int stock = int.Parse(MyReader[2].ToString());
+                int lotin = int.Parse(MyReader[3].ToString());
+
+                string[] row = { MyReader[0].ToString(), string.Format("{0:#,###}", weight), string.Format("{0:#,###}", stock), string.Format("{0:#,###}", lotin) };
+                dgvIvtryCus.Rows.Add(row);
+
+                num += weight;
+                inven += stock;
+                val += lotin;
 
             }
 
